Every adventurer looks stunned as soon as the run starts. Each lane's stun marker is built with its placeholder sprite and left active, so all three adventurers show it from the first frame, before any monster has reached them. A scene file keeps this marker hidden until the adventurer is actually paralysed. The built scene should match that: the marker starts hidden and appears only while a stun is in effect. Then anyone watching a run, or a test checking the marker, can tell a stunned adventurer from a healthy one.

Lane builds one lane under a spawner at height y. The adventurer body is a child placed 2 to the left and 1.5 above the spawner. Under that body it creates a StunEffect child at local (0, 1). For a lane at height y, that puts the marker at world (-2, y + 2.5). It then calls Art on it, which adds a SpriteRenderer with a blank placeholder sprite. The object is never deactivated. Later the same object is handed to the adventurer's private stunEffect field through Host.SetField, as the lane's doc comment says.

An object made with new GameObject is active by default, so the marker is visible the moment Build returns. Nothing in the lane's construction hides it. The Adventurer class probably toggles this object with SetActive when a paralysing monster hits and when the stun wears off. With the marker already on at the start, every adventurer appears paralysed from frame one. It stays that way until its first real stun ends, and in a lane where no spider ever lands a hit, it stays that way for the whole run. A scene file holds such a marker saved inactive. This builder claims to reproduce the scene file, so the active starting state is a fidelity bug in this file rather than in Adventurer.

Here is what one lane at y = 2 gives today. Right after Build, lane 0's StunEffect is active with a sprite, sitting at (-2, 4.5) above an adventurer that has taken no hit. Anything reading activeSelf or activeInHierarchy on that object, such as a test or a visual check, reports the adventurer as stunned. With the fix, the same object exists at the same position with the same sprite. It is inactive after Build and turns active only when the adventurer's own stun logic switches it on.

The fix is to deactivate the marker right after its art is attached, inside Lane, where the object is made. I considered leaving the object active and instead disabling only its SpriteRenderer. That would hide the sprite but leave the object active. Any code that checks or toggles the object through SetActive, which is how a stun marker is most likely driven, would still see it as on. Deactivating the GameObject matches the saved state of a scene file and works when the adventurer toggles the object.

I also considered not calling Art on the marker at all. That is wrong. When the stun does show, it needs its sprite to be visible. The problem is only the starting state, not the look.

The order matters a little. Deactivating the marker before Host.SetField passes it to the adventurer is fine, because SetField stores a reference and the inactive object stays a valid GameObject. The marker is a child of the body, so deactivating it leaves the body, the Effects container, the health bar and the adventurer's box untouched. Lane is called once per lane and every lane gets its own marker, so a single line inside Lane covers all three lanes without touching the caller.

The marker is part of the live lane built with Obj, not a prefab template. No other object is instantiated from it, so no copies inherit the inactive state unexpectedly. The health bar made by HealthBar for the same body is a different object and must stay active, because its SetBar reads the renderer whenever health changes. This change leaves it alone.

The lane's doc comment describes what Lane sets up. I will extend it to say that the stun marker starts hidden, so that a reader does not take the inactive object for a mistake and "fix" it back. The inline spot gets a short comment in the file's style, explaining why the object is switched off right after its art is attached.

A test should pin down that, right after RunScene.Build, every lane's adventurer has its stun marker inactive while the body itself is active. A second test could let a paralysing monster reach an adventurer and check that the marker becomes active. The existing scene tests that wait for monsters in all lanes or deal damage to adventurers are unaffected, since neither the body nor its box changes state.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Builds one lane: a spawner at height y with its adventurer body as a child, tagged
     /// ItemConsumer and given a solid 1 by 1 box. healthBar and stunEffect are private serialized
-    /// fields, so they are set through Host.SetField.
+    /// fields, so they are set through Host.SetField. The stun marker starts hidden, as the scene
+    /// file keeps it, and shows only while the adventurer is stunned.
     /// </summary>
     private static MonsterSpawner Lane(float y, GameObject[] monsters, GameObject effectIcon)
     {
@@ -196,6 +197,9 @@
         var prefabs = body.AddComponent<SPUM_Prefabs>();
         var stun = Obj("StunEffect", 0f, 1f, body.transform);
         Art(stun);
+        // The marker keeps its sprite but starts inactive, so no adventurer looks stunned before a
+        // monster has paralysed it.
+        stun.SetActive(false);
         var effects = Obj("Effects", 0f, 1.5f, body.transform);
         var adventurer = body.AddComponent<Adventurer>();
         adventurer.prefabs = prefabs;
